Embedded .resx files are missing from the project navigation whenever their path holds an extra dot, such as a linked ..\Shared\Strings.resx or My.Forms\Main.resx. List them, so that every neutral resource file can be opened from its project. Culture-specific files such as Form1.de.resx must stay out. Wildcard or semicolon-separated entries name no single file and should not be listed either.

For each EmbeddedResource item the present code splits the whole Include text on dots and accepts it only when there are exactly two pieces and the second is resx. The aim is to skip localised files such as Form1.de.resx, but counting dots is a poor stand-in for that. It also counts dots in folder names, in parent-directory steps and in neutral file names that simply contain a dot, and those files drop out of the list without any sign.

With ..\Shared\Strings.resx the split gives four pieces, two of them empty, so the length test fails and the file is never added. My.Forms\Main.resx gives three pieces and fails as well. What really matters is the last dotted part of the file name before .resx: if it is a culture name, the file is a translation; otherwise it is neutral. Under the new check Strings and Main have no such part and are listed, while Form1.de.resx yields de, which is a known culture, and stays out. Main.Texts.resx yields Texts, which is no culture, so it is listed too.

Merely splitting the file name instead of the full path would mend the folder cases but still lose Main.Texts.resx. For the culture test I prefer comparing against CultureInfo.GetCultures over constructing a CultureInfo and catching the failure, because newer Windows versions accept many well-formed but meaningless names, which would hide neutral files again. The comparison ignores case, and it only runs when there is a suffix to test. The limit is that a translation for a culture the machine does not know will now appear; I accept that, since showing one file too many is better than hiding a neutral one.

Loosening the dot count has a side effect I have to handle. An Include such as Form1.resx;Form2.resx has three pieces and is rejected today, yet it ends in .resx and would otherwise pass as one nonsensical path. The same goes for ..\Shared\*.resx. I therefore reject anything holding a semicolon or a wildcard character. This also takes out Forms\*.resx, which passes the two-piece test today and ends up as a path containing an asterisk that cannot be opened. Expanding such entries into real files would be a separate feature.

The directory separators have to be converted before the Path methods see the text, just as the Add call does, or a backslash path would be read as one file name on other platforms. The path handed to the list is still built the same way, so a linked file keeps its parent-directory step; whether the navigation shows that nicely still has to be checked. The program creates this handler through its parameterless constructor, which is unaffected. A test should pin down Form1.resx, both dotted-folder examples and Main.Texts.resx as listed, and Form1.de.resx, My.Forms\Form1.de.resx, a wildcard and a semicolon list as left out.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -171,11 +172,9 @@
             foreach (BuildItemGroup group in _project.ItemGroups) {
                 foreach (BuildItem item in group) {
                     if (item.Name == "EmbeddedResource") {
-                        String[] document = item.Include.Split('.');
-                        // Only names with exactly one dot ending in resx count: Form1.resx and
-                        // Properties\Resources.resx are taken, Form1.de.resx is skipped; the
-                        // extension check ignores case.
-                        if (document.Length == 2 && document[1].ToLower() == "resx") {
+                        // Form1.resx, ..\Shared\Strings.resx and Main.Texts.resx are taken,
+                        // the culture-specific Form1.de.resx is skipped.
+                        if (IsNeutralResourceFile(item.Include)) {
                             loadedResourceFiles.Add(Path.Combine(projectPath, item.Include.Replace('\\', Path.DirectorySeparatorChar)));
                         }
                     } else if (item.Name == "Reference") {
@@ -191,6 +190,36 @@
 
             return loadedResourceFiles;
         }
+
+        /// <summary>
+        /// Tells whether an Include text names a single .resx file that is not bound to a culture.
+        /// Dots in folder names or in the file name itself do not matter.
+        /// </summary>
+        private static Boolean IsNeutralResourceFile(String include) {
+            // Lists and wildcards do not name a single file.
+            if (include.IndexOfAny(new Char[] { ';', '*', '?' }) >= 0) {
+                return false;
+            }
+            if (!include.EndsWith(".resx", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // The part between the last two dots of the file name, "de" for Form1.de.resx.
+            String name = Path.GetFileNameWithoutExtension(include.Replace('\\', Path.DirectorySeparatorChar));
+            String suffix = Path.GetExtension(name).TrimStart('.');
+            if (suffix.Length == 0) {
+                return true;
+            }
+
+            // Compared with the known cultures, because newer Windows versions create a
+            // CultureInfo for almost any well-formed name.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+                if (String.Equals(culture.Name, suffix, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion CreateNavigationTree
 
         #region IPreviewResourceHandler Members
